The rotate 90 row is locked or unlocked from the configuration type once, when the row is built. If the user then switches configuration type, the lock goes stale. It should follow the selected configuration, so that rotation is editable exactly when that configuration allows it.

CreateRotate90Parameter sets ReadOnly from GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD and from whether ct differs from ConfigurationType.Wood. That value is computed once, for the ct passed at creation. The "ruleConfigurationType" branch of PropertyChanged reads the new ct, but it uses it to refresh the depth by core lock and leaves the rotate 90 row alone. BraceGroupSettingsVM, for example, builds such a row both for its own group and for its horizontal type, so a stale lock can probably appear in both groups.

Take the setting switched on and a row built for Wood: ReadOnly is false. After a switch to Steel the present code leaves it false, so the user can still tick a rotation that a freshly built Steel row would refuse. With the change it becomes true. In the other direction, a row built for Steel starts with ReadOnly true and stays locked after a switch to Wood, whereas with the change it becomes false. With the setting switched off, the result is false for every configuration.

I want the condition in one private helper, used by both the creation method and the configuration branch, because a second copy of it could drift. Rebuilding the row would also refresh the lock, but it would replace an object that the collection and the UI may already hold, so I only assign ReadOnly. The row has the fixed name "ruleRotate90", so I match it by that name together with _base.GroupName, which is the Group it is created with. An explicit group name plays no part in that match.

The order inside the branch matters. The depth by core row is fetched with First, which throws when the row is absent, so the rotation lock has to be refreshed before that lookup. This means ct must be parsed first. A missing rotate 90 row is simply skipped. The ticked value itself is not reset when the row becomes locked. A test should pin down both switch directions with the setting on, a row in another group staying untouched, and a collection without a depth by core row. It still has to be checked that each caller passes a collection that contains its rotation rows.

@@ -503,10 +503,19 @@
                 {
                     try
                     {
+                        var ct = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), rp.GetValueString());
+
+                        // Refreshed before the depth by core lookup, which throws for groups that
+                        // have no such row. The rotation row has a fixed name, so Group selects it.
+                        var ruleRotate90 = ruleParameters.FirstOrDefault(x => x is not null && x.Name == "ruleRotate90" && x.Group == _base.GroupName);
+                        if (ruleRotate90 is not null)
+                        {
+                            ruleRotate90.ReadOnly = IsRotate90ReadOnly(ct);
+                        }
+
                         // Wood locks the depth by core checkbox and other configurations unlock
                         // it. Steel also forces the material row to the Steel enum name.
                         var ruleDepthByCore = ruleParameters.First(x => x.Name == groupName + "ruleDepthByCore");
-                        var ct = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), rp.GetValueString());
                         if (ct == ConfigurationType.Wood)
                         {
                             ruleDepthByCore.ReadOnly = true;
@@ -540,15 +549,21 @@
         }
     }
 
+    private static bool IsRotate90ReadOnly(ConfigurationType ct)
+    {
+        return GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD && ct != ConfigurationType.Wood;
+    }
+
     /// <summary>
     /// The row is locked only when the ROTATE180_READONLY_WOOD setting is on and the configuration
-    /// is not wood; its fixed name relies on Group to tell instances apart.
+    /// is not wood; PropertyChanged refreshes the lock when the configuration type changes. Its
+    /// fixed name relies on Group to tell instances apart.
     /// </summary>
     public RuleParameterExtended CreateRotate90Parameter(ConfigurationType ct)
     {
         var ruleRotate90 = new RuleParameterExtended
         {
-            ReadOnly = GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD && ct != ConfigurationType.Wood,
+            ReadOnly = IsRotate90ReadOnly(ct),
             Group = _base.GroupName,
             Name = "ruleRotate90",
             Caption = Localization.GetString("globalCaptionRotate90"),
